Seeding the invoice workflow spells out each of its six document kinds and their versions by hand, about twenty lines at a time. The compression, encryption and signature flags are repeated in every block, and the four notices also repeat the same version number and start date. The few values that really differ are hard to spot, and a slip in a copied block would go unnoticed until documents are exchanged. Make each document kind readable at a glance, with shared settings stated once. The seeded rows must stay exactly as they are today.

The part of AddSchfData that defines documents does the same job six times. Each time it creates a Document, adds it to _context.Documents, creates a DocumentVersion whose Document property points back at it, and adds that to _context.DocumentVersions. Nothing in this is wrong at run time. The trouble is what it costs to read and to change.

Most of each block is constant. All six documents have IsCompressed true, IsEncrypted false and IsSignRequired true, and all get a fresh DocumentGuid and VersionGuid. The four notices go further: each has Version "1.02" and a StartDate of 14 June 2012. What sets one notice apart from the next is three strings, namely DocumentTypeName, Knd and SchemaFileName, and they are scattered over two initializers.

That shape invites a particular mistake. Someone who adds or corrects a kind copies a block and renames things, and the version's Document assignment is one of the things to rename. If it keeps pointing at the previous document, the code compiles and saves, with one document holding two versions and another holding none. The rule that each document has exactly one version currently lives only in comments, in the file header and above sfDocumentVersion.

I want that rule to be carried by code. So I put the pairing into one private method, AddSchfDocument, which builds the document, stages it, builds the version against that same local variable, stages it, and returns the document. A caller never touches the version, so it cannot attach it to the wrong document.

The notices deserve a second, thinner method. AddSchfNotice takes only the three strings that vary and supplies "1.02" and the 2012 date itself, then delegates. The alternative of calling the general method directly for notices would still repeat the version and date four times, which is half of the problem. Giving the general method default values for version and date would be worse, because an invoice kind that forgot them would silently take the notices' values.

I also consider an array of descriptions walked by a loop. It would be compact, but each document has to end up in its own variable, sfDocument, sfkDocument, n06Document and so on, because rows staged later in the method refer to the objects. A loop would force a lookup by Knd or by index to get them back. Returning the Document keeps those variables with the same names and type, so the later references need no attention.

Several parameters are plain strings in a row, and swapping a type name with a Knd would compile happily. I therefore use named arguments at every call. This costs a few lines but keeps the labels that the object initializers gave, which are the good part of the present form.

Regex and PrintTemplateFileName need some care. Only the two invoice kinds set them; the notices leave them alone. If the general method always assigned its parameters, a notice would get an explicit null, which is probably the same as the default but depends on how the model classes initialise those properties. I make both parameters optional and assign only when a value is given, so a notice's properties are left untouched exactly as now.

Take the receipt notice as an example. Today n06Document is built with "извещениеОПолучении" and Knd "1115110", and n06DocumentVersion with Version "1.02", new DateTime(2012, 6, 14) and "DP_IZVPOL_1_982_00_01_02_01.xsd". With the new call, those three strings go into AddSchfNotice, which passes them on with "1.02" and the same date. The document gets the same flags, no Regex, and its version gets no PrintTemplateFileName.

For the corrective invoice, sfkDocument has Knd "1115108", the ON_KORSFAKT_ pattern, Version "5.02", a start date of 14 April 2015, the schema ON_KORSFAKT_1_911_01_05_02_01.xsd and the print template KOR_SCHET_FAKTURA.xslt. All of these appear as named arguments to AddSchfDocument, and both optional values are present, so both are assigned. The resulting pair of entities matches the present one field by field, apart from the GUIDs, which are random in either form.

The order of staging stays as well: document first, then its version, then the next document. The helpers only add to the context's sets and do not save; the save remains at the end of AddSchfData. The version variables such as n07DocumentVersion disappear, and in these blocks they serve only to be handed to Add. If something further down did use one, the compiler would say so at once.

The class is partial, so the helper names have to be free across its other parts. I follow the Schf wording already used by AddSchfData, which makes a clash unlikely, and it also signals that these flags are the invoice workflow's settings. Other workflows may well repeat a similar pattern, but I have no reason to assume that their flags agree, so I leave the helpers private and specific to this one.

Some comments have to move with the code. The remarks on fresh GUIDs and on one version per document belong in AddSchfDocument now, where they describe what the lines beneath them do. The comment saying the notices carry no file-name pattern and differ only in type name, Knd and schema file remains true, and the new calls show it directly. The summary of AddSchfData gets a sentence on where documents come from.

A test should seed an empty context and pin the six documents by Knd, checking type name, flags, Regex, and that each has exactly one version with the expected number, start date, schema and print template. It should assert that "1115110" to "1115113" have neither a Regex nor a print template, since the optional parameters are the one place where the new form takes a branch the old one did not have. GUIDs should only be checked for being distinct. Such a test can be written against the present code first and ought to pass unchanged afterwards.

@@ -133,6 +133,8 @@
         /// <summary>
         /// Builds the invoice workflow in memory. Entities are linked by object reference, not by
         /// key values, so the context sets the foreign keys when this method saves at its end.
+        /// Documents and their versions are staged through AddSchfDocument and AddSchfNotice, which
+        /// hold the settings the document kinds have in common.
         /// </summary>
         private void AddSchfData()
         {
@@ -145,146 +147,49 @@
             // Regex accepts names like ON_SFAKT_AAAA_BBBB_12345678_X.XML: the prefix, two segments
             // of 4 to 46 characters, an 8-digit segment, a 1 to 36 character segment and the
             // uppercase .XML extension. The '.' also matches underscores inside a segment.
-            Document sfDocument = new Document
-            {
-                DocumentGuid = Guid.NewGuid(),
-                DocumentTypeName = "счетфактура",
-                IsCompressed = true,
-                IsEncrypted = false,
-                IsSignRequired = true,
-                Knd = "1115101",
-                Regex = @"^ON_SFAKT_.{4,46}_.{4,46}_\d{8}_.{1,36}\.XML$"
-            };
-            // DocumentGuid is generated anew on every seeding, so the same document kind gets a
-            // different GUID in each database. Other rows here hold the object, not the GUID.
-            _context.Documents.Add(sfDocument);
-
-            // Each document gets exactly one version that points back to it through Document. Only
-            // the two invoice documents set PrintTemplateFileName; the four notice versions below
-            // leave it unset.
-            DocumentVersion sfDocumentVersion = new DocumentVersion
-            {
-                VersionGuid = Guid.NewGuid(),
-                Version = "5.02",
-                SchemaFileName = "ON_SFAKT_1_897_01_05_02_01.xsd",
-                StartDate = new DateTime(2015, 4, 14),
-                PrintTemplateFileName = "SCHET_FAKTURA.xslt",
-                Document = sfDocument
-            };
-            _context.DocumentVersions.Add(sfDocumentVersion);
+            Document sfDocument = AddSchfDocument(
+                typeName: "счетфактура",
+                knd: "1115101",
+                version: "5.02",
+                startDate: new DateTime(2015, 4, 14),
+                schemaFileName: "ON_SFAKT_1_897_01_05_02_01.xsd",
+                regex: @"^ON_SFAKT_.{4,46}_.{4,46}_\d{8}_.{1,36}\.XML$",
+                printTemplateFileName: "SCHET_FAKTURA.xslt");
 
             // Shares DocumentTypeName with the document above. The two are told apart by Knd and
             // by the ON_KORSFAKT_ pattern, which has the same segment layout.
-            Document sfkDocument = new Document
-            {
-                DocumentGuid = Guid.NewGuid(),
-                DocumentTypeName = "счетфактура",
-                IsCompressed = true,
-                IsEncrypted = false,
-                IsSignRequired = true,
-                Knd = "1115108",
-                Regex = @"^ON_KORSFAKT_.{4,46}_.{4,46}_\d{8}_.{1,36}\.XML$"
-            };
-            _context.Documents.Add(sfkDocument);
-
-            DocumentVersion sfkDocumentVersion = new DocumentVersion
-            {
-                VersionGuid = Guid.NewGuid(),
-                Version = "5.02",
-                SchemaFileName = "ON_KORSFAKT_1_911_01_05_02_01.xsd",
-                StartDate = new DateTime(2015, 4, 14),
-                PrintTemplateFileName = "KOR_SCHET_FAKTURA.xslt",
-                Document = sfkDocument
-            };
-            _context.DocumentVersions.Add(sfkDocumentVersion);
+            Document sfkDocument = AddSchfDocument(
+                typeName: "счетфактура",
+                knd: "1115108",
+                version: "5.02",
+                startDate: new DateTime(2015, 4, 14),
+                schemaFileName: "ON_KORSFAKT_1_911_01_05_02_01.xsd",
+                regex: @"^ON_KORSFAKT_.{4,46}_.{4,46}_\d{8}_.{1,36}\.XML$",
+                printTemplateFileName: "KOR_SCHET_FAKTURA.xslt");
 
             // The four notice documents from here on set no Regex, so they carry no file-name
             // pattern. They differ only in DocumentTypeName, Knd and schema file.
-            Document n06Document = new Document
-            {
-                DocumentGuid = Guid.NewGuid(),
-                DocumentTypeName = "извещениеОПолучении",
-                IsCompressed = true,
-                IsEncrypted = false,
-                IsSignRequired = true,
-                Knd = "1115110"
-            };
-            _context.Documents.Add(n06Document);
-
-            DocumentVersion n06DocumentVersion = new DocumentVersion
-            {
-                VersionGuid = Guid.NewGuid(),
-                Document = n06Document,
-                Version = "1.02",
-                StartDate = new DateTime(2012, 6, 14),
-                SchemaFileName = "DP_IZVPOL_1_982_00_01_02_01.xsd"
-            };
-            _context.DocumentVersions.Add(n06DocumentVersion);
-
-            Document n07Document = new Document
-            {
-                DocumentGuid = Guid.NewGuid(),
-                DocumentTypeName = "подтверждениеДатыОтправки",
-                IsCompressed = true,
-                IsEncrypted = false,
-                IsSignRequired = true,
-                Knd = "1115111"
-            };
-            _context.Documents.Add(n07Document);
-
-            DocumentVersion n07DocumentVersion = new DocumentVersion
-            {
-                VersionGuid = Guid.NewGuid(),
-                Document = n07Document,
-                Version = "1.02",
-                StartDate = new DateTime(2012, 6, 14),
-                SchemaFileName = "DP_PDOTPR_1_983_00_01_02_01.xsd"
-            };
-            _context.DocumentVersions.Add(n07DocumentVersion);
-
-            Document n08Document = new Document
-            {
-                DocumentGuid = Guid.NewGuid(),
-                DocumentTypeName = "подтверждениеДатыПоступления",
-                IsCompressed = true,
-                IsEncrypted = false,
-                IsSignRequired = true,
-                Knd = "1115112"
-            };
-            _context.Documents.Add(n08Document);
-
-            DocumentVersion n08DocumentVersion = new DocumentVersion
-            {
-                VersionGuid = Guid.NewGuid(),
-                Document = n08Document,
-                Version = "1.02",
-                StartDate = new DateTime(2012, 6, 14),
-                SchemaFileName = "DP_PDPOL_1_984_00_01_02_01.xsd"
-            };
-            _context.DocumentVersions.Add(n08DocumentVersion);
+            Document n06Document = AddSchfNotice(
+                typeName: "извещениеОПолучении",
+                knd: "1115110",
+                schemaFileName: "DP_IZVPOL_1_982_00_01_02_01.xsd");
+
+            Document n07Document = AddSchfNotice(
+                typeName: "подтверждениеДатыОтправки",
+                knd: "1115111",
+                schemaFileName: "DP_PDOTPR_1_983_00_01_02_01.xsd");
+
+            Document n08Document = AddSchfNotice(
+                typeName: "подтверждениеДатыПоступления",
+                knd: "1115112",
+                schemaFileName: "DP_PDPOL_1_984_00_01_02_01.xsd");
 
             // n09Document is the only document linked with TransactionDocument code 07. The other
             // notices map to 04, 05 and 06.
-            Document n09Document = new Document
-            {
-                DocumentGuid = Guid.NewGuid(),
-                DocumentTypeName = "уведомлениеОбУточнении",
-                IsCompressed = true,
-                IsEncrypted = false,
-                IsSignRequired = true,
-                Knd = "1115113"
-            };
-            _context.Documents.Add(n09Document);
-
-            DocumentVersion n09DocumentVersion = new DocumentVersion
-            {
-                VersionGuid = Guid.NewGuid(),
-                Document = n09Document,
-                Version = "1.02",
-                StartDate = new DateTime(2012, 6, 14),
-                SchemaFileName = "DP_UVUTOCH_1_985_00_01_02_02.xsd"
-            };
-            _context.DocumentVersions.Add(n09DocumentVersion);
+            Document n09Document = AddSchfNotice(
+                typeName: "уведомлениеОбУточнении",
+                knd: "1115113",
+                schemaFileName: "DP_UVUTOCH_1_985_00_01_02_02.xsd");
 
             //01 - Выставление счета-фактуры
             Transaction trTr01 = new Transaction
@@ -665,5 +570,65 @@
             // added are saved here too.
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Stages one document kind of the invoice workflow together with its only version, and
+        /// returns the document so that other rows can refer to it. A kind without a file-name
+        /// pattern or a print template omits that argument, and the property is then left unset.
+        /// Nothing is saved here.
+        /// </summary>
+        private Document AddSchfDocument(
+            string typeName,
+            string knd,
+            string version,
+            DateTime startDate,
+            string schemaFileName,
+            string regex = null,
+            string printTemplateFileName = null)
+        {
+            // DocumentGuid is generated anew on every seeding, so the same document kind gets a
+            // different GUID in each database. Other rows hold the object, not the GUID.
+            Document document = new Document
+            {
+                DocumentGuid = Guid.NewGuid(),
+                DocumentTypeName = typeName,
+                IsCompressed = true,
+                IsEncrypted = false,
+                IsSignRequired = true,
+                Knd = knd
+            };
+            if (regex != null)
+                document.Regex = regex;
+            _context.Documents.Add(document);
+
+            // Each document gets exactly one version that points back to it through Document.
+            DocumentVersion documentVersion = new DocumentVersion
+            {
+                VersionGuid = Guid.NewGuid(),
+                Document = document,
+                Version = version,
+                StartDate = startDate,
+                SchemaFileName = schemaFileName
+            };
+            if (printTemplateFileName != null)
+                documentVersion.PrintTemplateFileName = printTemplateFileName;
+            _context.DocumentVersions.Add(documentVersion);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Stages one of the service notices that accompany an invoice. All notices share the same
+        /// version number and start date, and none has a file-name pattern or a print template.
+        /// </summary>
+        private Document AddSchfNotice(string typeName, string knd, string schemaFileName)
+        {
+            return AddSchfDocument(
+                typeName: typeName,
+                knd: knd,
+                version: "1.02",
+                startDate: new DateTime(2012, 6, 14),
+                schemaFileName: schemaFileName);
+        }
 	}
 }
